The desk wallpaper and the tile back can only be changed by passing an exact key such as "PICITP05". Any "next" or "previous" control has to rebuild the key format and know how many wallpapers or tile backs exist. The texture controller should offer a way to step forward or backward from the saved choice, wrapping around at either end, so that such controls stay simple and stay in step with the registered keys.

Today the controller has only two ways in: SetWallpaper and SetTile. Each takes a key, ignores it unless it is in the matching dictionary, and otherwise applies the sprite and stores the key in MjSave. That works for a picker that already holds the key: the desk tab passes the key text of the selected item, and a test calls SetTile("PICITP05"). A control that just moves to the neighbouring choice is harder. It would have to know that keys are a prefix plus a two-digit, one-based number, know how many sprites are loaded, and handle wrapping. All of that knowledge already lives in this controller.

I plan to add two public methods, one for wallpapers and one for tile backs. Each takes a step, where 1 means next and -1 means previous. Each finds the index of the saved key, moves by the step modulo the count, and sends the resulting key through the existing setter. Going through SetWallpaper and SetTile, rather than changing sprites directly, keeps one path for applying and saving a choice. That means the xmas rule still applies and MjSave is still written only for a valid key. For tiles, tileDict already maps key to index, so finding the current index is a lookup. The wallpaper dictionary maps keys to sprites, not to indices, so for wallpapers I loop over the indices, build each key, and compare it with the saved one. A small private helper builds the key from a prefix and an index, using the same "0" padding rule that Awake uses, so the generated keys always match the registered ones.

The wrap uses ((current + step) % count + count) % count, because C# % keeps the sign of the left operand and a bare remainder would go negative when stepping back from the first entry. If the dictionary is empty the methods return at once instead of dividing by zero. An unknown or null saved key counts as index 0. That is a defined fallback, and it matches how the setters treat such keys as "nothing chosen". Steps larger than the count also wrap correctly.

Example: with ten wallpapers and "PICITD10" saved, a step of 1 gives (9 + 1) % 10 = 0, which is "PICITD01". During the xmas event that key still shows the last wallpaper, while "PICITD01" is saved. With "PICITP05" saved and a step of -1, tileDict gives 4, then (3 % 20 + 20) % 20 = 3, which is "PICITP04", and every pooled sprite set is updated by SetTile as before. Today neither move is possible without the caller building these keys itself.

Nothing existing changes. The setters, Awake and the key format stay as they are, so the desk tab and the test behave as before. A test should pin the wrap in both directions, for example "PICITP01" with -1 giving the last tile key and the last tile key with 1 giving "PICITP01". It should also check that an unknown saved wallpaper followed by a step of 1 lands on "PICITD02".

@@ -69,6 +69,22 @@
 			}
 			MjSave.instance.wallpaper = key;
 		}
+	}
+
+	// Moves to the wallpaper step places after the saved one, wrapping at either end, so 1 is
+	// next and -1 is previous. An unknown saved key counts as "PICITD01".
+	public void CycleWallpaper(int step) {
+		int count = wallpaperDict.Count;
+		if (count == 0) {
+			return;
+		}
+		int current = 0;
+		for (int i = 0; i < count; i++) {
+			if (IndexKey("PICITD", i) == MjSave.instance.wallpaper) {
+				current = i;
+			}
+		}
+		SetWallpaper(IndexKey("PICITD", ((current + step) % count + count) % count));
 	}
 
 	void changeWallPaper(Sprite img) {
@@ -143,4 +159,28 @@
 			MjSave.instance.tileback = key;
 		}
 	}
+
+	// Same as CycleWallpaper, for the tile back. An unknown saved key counts as "PICITP01".
+	public void CycleTile(int step) {
+		int count = tileDict.Count;
+		if (count == 0) {
+			return;
+		}
+		int current = 0;
+		string saved = MjSave.instance.tileback;
+		if (saved != null && tileDict.ContainsKey(saved)) {
+			current = tileDict[saved];
+		}
+		SetTile(IndexKey("PICITP", ((current + step) % count + count) % count));
+	}
+
+	// Builds the same two-digit, one-based key that Awake registers for index.
+	string IndexKey(string prefix, int index) {
+		string numberString = string.Empty;
+		if (index + 1 < 10) {
+			numberString = "0";
+		}
+		numberString += (index + 1).ToString();
+		return prefix + numberString;
+	}
 }
